The page for picking a profile to switch to reads the wizard data only the first time it is shown. If the available profiles or the current profile change while the user is on another page, coming back shows the old list, and finishing writes that old list and selection over the newer data.

Returning to the page should show the profiles as they now stand. A selection the user made should be kept as long as that profile still exists; otherwise the wizard's current profile should be selected. If nothing has changed, returning should leave the page as the user left it.

The page fills its control in OnShow, and only when first is true. On that visit it copies Site.Data.UserProfiles and Site.Data.CurrentUserProfile into the control. Every later visit does nothing, and the comment there gives the reason: the user's selection should still be there when they come back. That is a sound goal, but it is reached by ignoring the wizard data altogether after the first visit.

The cost shows up in OnFinish, which copies both the selection and the list from the control back into Site.Data. If something changes the data between two visits, the control is stale and finishing puts the stale values back. So this is more than a display problem: a newer list or a newer current profile can be overwritten by an older one. Whether another page changes this data today has to be checked in those pages, but this page shares a mutable data object with the rest of the wizard and has no defence if one does.

The simplest remedy is to drop the condition and reload on every show. That breaks exactly what the condition protects, because each return would reset the selection to the wizard's current profile. Skipping the write in OnFinish is no answer either, since the user would still be choosing from an outdated list. What I want is to reload only when the data really differs from what was loaded, and then to decide separately what happens to the selection.

To detect a difference, the page has to remember what it loaded. Keeping only a reference to the list is not enough: if a page adds a profile to the same list object, the reference is unchanged. I therefore keep a copy of the items in _loadedProfiles, along with the current profile in _loadedCurrentProfile, and WizardDataChanged compares both with Site.Data. The item comparison is ordered, so a reordered list also counts as a change, which is right for something shown to the user as a list.

The selection needs one more piece of information. If the user never touched it, the selection is merely the old current profile, and holding on to it would overwrite a newer one. If the user did pick something, it should stay. I tell the two apart by recording in _loadedSelection what the control reports immediately after it is given the wizard's current profile. Reading it back from the control, rather than storing the value passed in, matters if the control settles on something else when it is handed an empty value. That value is recorded only in SelectCurrentProfile. When a user's pick is restored after a reload, _loadedSelection stays as it was, so the pick is still recognised as the user's on a third or fourth visit.

Take a list of A, B and C with A as the current profile. The user opens the page, picks B and goes back, and D is then added to the wizard data. Under the present lines the returning user still sees A, B and C, and finishing stores B together with the control's old list, so D is lost if that list was replaced in the data. Under the new lines the page notices four items against the three it remembers, refills the control, finds B in the new list and selects it again. Finishing then stores B with all four profiles.

Now suppose the list shrinks to A and C instead. Today B stays selected and finishing makes the removed profile current. With the new lines B is not among the loaded items, so the page falls back to A. And if the user never touched the selection while the current profile moves from A to C, today finishing writes A back; afterwards the page selects C, because the selection still equals what was recorded on loading.

When nothing has changed, the second visit touches neither the list nor the selection, just as now. The first visit still assigns the list and then the current profile, in the same order. The only extra work is taking the copies and reading the selection back.

The copy goes through IEnumerable and holds the items as plain objects, which keeps the comparison independent of the exact collection type. The list is probably an ordinary collection of the same objects that CurrentUserProfile refers to; that deserves a check, because something that cannot be enumerated would be treated as empty and only a change of current profile would be noticed. Renaming a profile object in place is also not detected, since the copy refers to the same object. I accept that, as the task concerns which profiles exist and which one is current.

Two comments need to follow the behaviour. The one in OnInit says the selection survives moving between pages, which now has a qualification, and the one in OnFinish should say why writing the list back is safe. The class name and its parameterless constructor stay as they are, so its registration in UserProfileWizard through WizardPageReference keeps compiling.

Tests should pin down a return with unchanged data, where a pick of B survives; an added profile, with the pick kept and the new item present after finishing; a removed pick, which falls back to the current profile; and an untouched selection that follows a new current profile. I would also cover two successive changes with the same pick, since that is where recording _loadedSelection at the wrong moment would show.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 using Garletor.MultiTerm.Desktop.Platform.Wizard;
 using Garletor.MultiTerm.Desktop.Platform.Wizard.Interfaces;
@@ -13,6 +16,15 @@
 	{
 		private SelectUserProfileWizardPageControl _control;
 
+		// What the wizard data held when the control was last filled from it. OnShow compares
+		// against these to see whether the data has changed since.
+		private List<object> _loadedProfiles = new List<object>();
+		private object _loadedCurrentProfile;
+
+		// The selection the control reported right after it last took the wizard's current
+		// profile. Any other selection is one the user made.
+		private object _loadedSelection;
+
 		public SelectUserProfileWizardPage()
 			: base()
 		{
@@ -26,7 +38,8 @@
 		{
 			base.OnInit(site);
 			// The control is created once here and reused by GetControl, so its selection survives
-			// moving back and forth between pages.
+			// moving back and forth between pages. OnShow refills it only when the wizard data
+			// has changed in between.
 			_control = new SelectUserProfileWizardPageControl();
 		}
 
@@ -70,12 +83,27 @@
 		/// <param name="back">True if the user is going back to this page</param>
 		public override void OnShow(bool first, bool back)
 		{
-			// Loading only on the first show keeps the user's selection when they come back to
-			// this page.
 			if (first)
 			{
-				_control.UserProfiles = Site.Data.UserProfiles;
-				_control.UserProfile = Site.Data.CurrentUserProfile;
+				LoadProfiles();
+				SelectCurrentProfile();
+			}
+			else if (WizardDataChanged())
+			{
+				// A selection the user made is kept while the profile still exists. An untouched
+				// one follows the wizard data.
+				var selected = _control.UserProfile;
+				bool pickedByUser = !object.Equals(selected, _loadedSelection);
+
+				LoadProfiles();
+				if (pickedByUser && _loadedProfiles.Contains(selected))
+				{
+					_control.UserProfile = selected;
+				}
+				else
+				{
+					SelectCurrentProfile();
+				}
 			}
 		}
 
@@ -86,7 +114,8 @@
 		public override bool OnFinish()
 		{
 			// Values are copied back only on finish, so cancelling leaves the wizard data as it
-			// was.
+			// was. OnShow has brought the control up to date with the wizard data, so this does
+			// not put back an outdated list.
 			Site.Data.CurrentUserProfile = _control.UserProfile;
 			Site.Data.UserProfiles = _control.UserProfiles;
 			return true;
@@ -99,5 +128,39 @@
 		{
 			if (_control != null) _control.Dispose();
 		}
+
+		/// <summary>
+		/// Whether the wizard data differs from what the control was last filled with.
+		/// </summary>
+		private bool WizardDataChanged()
+		{
+			return !CopyProfiles(Site.Data.UserProfiles).SequenceEqual(_loadedProfiles)
+				|| !object.Equals(Site.Data.CurrentUserProfile, _loadedCurrentProfile);
+		}
+
+		/// <summary>
+		/// Fills the control's list from the wizard data and remembers what was loaded.
+		/// </summary>
+		private void LoadProfiles()
+		{
+			_loadedProfiles = CopyProfiles(Site.Data.UserProfiles);
+			_loadedCurrentProfile = Site.Data.CurrentUserProfile;
+			_control.UserProfiles = Site.Data.UserProfiles;
+		}
+
+		private void SelectCurrentProfile()
+		{
+			_control.UserProfile = Site.Data.CurrentUserProfile;
+			_loadedSelection = _control.UserProfile;
+		}
+
+		/// <summary>
+		/// Copies the items, so that a change made inside the same list object is noticed too.
+		/// </summary>
+		private static List<object> CopyProfiles(object profiles)
+		{
+			var items = profiles as IEnumerable;
+			return items == null ? new List<object>() : items.Cast<object>().ToList();
+		}
 	}
 }
